The WDRC live display helpers state the same knowledge more than once. The active channel count and the channel start bins each spell out the full set of property ids for reading a program's channels, so a change to one can silently miss the other. The layout of a packed device word is likewise scattered as bare numbers across the word count, the masks and the shifts. We want each of these facts stated in a single place, so the helpers cannot drift apart. Results, ordering and existing method signatures must stay exactly as they are.

GetNumberOfActiveWdrcChannels and GetChannelStartBins do almost the same work. Each indexes the program group with the WdrcModule id, casts the result to PropertyGroup, and hands it to a ChannelsPropertyItemInterpreter along with the ids for the number of active channels, the channels and the start bin. The only real difference is the last line, where one returns NumberOfActiveChannels and the other returns ActiveChannelStartBins. Everything above that line is a word-for-word copy.

That copy matters because the two answers belong together. The channel actions ask for the count and the start bins of the same program, several of them in consecutive statements, and they probably assume that both describe the same channels. If someone corrects an id in one method and overlooks the other, the count and the bins come from different properties, and nothing in the compiler would object.

The unpacking side has a quieter version of the same problem. That a word holds two values is expressed by the + 1 and / 2 in ReadDecompressAndSignExtend, and the width of a field is expressed again by the shift of 12 and by two hand-written masks in DecompressReadData. These numbers all follow from one layout, but a reader has to work that out. The high field also carries a << 0 that does nothing, and the pairs are built with a Select only to be flattened immediately by SelectMany(x => x).

For the channels, I move the construction into one private method, CreateChannelsInterpreter, and let each public method read its single property from the result. I considered returning the count and the bins together, since some callers want both, but that would add a new shape to the API and push changes into the actions for no gain in correctness here. I also leave alone the idea of holding on to an interpreter between calls: each call builds a fresh one today, and whether reuse is safe depends on how the interpreter treats later property changes, which would have to be checked first.

For the word layout, I name the number of values per word and the field width as constants, write the low mask once, and derive the high mask by shifting the low one by the field width. With a width of 12, 0x00000FFF becomes 0x00FFF000, which is the literal used now. The constants stay private because they describe how this class unpacks data, not something an action should choose. I don't derive the low mask from the width as well; the hexadecimal literal is easier to compare with the example word in the comment.

The rounding deserves a concrete check. Asking for 5 values currently computes (5 + 1) / 2, which is 3 words; the new expression computes (5 + 2 - 1) / 2, also 3. Asking for 12 gives 13 / 2 in both forms, which truncates to 6. The comment above that line therefore remains true, including its remark that an odd request returns one value more than asked. I keep that surplus, because trimming it would alter what callers receive.

For the unpacking itself, take the word 0x00ABC123. The present code masks out 0x123 and shifts it to 0x123000, then masks out 0xABC000 and shifts it by nothing. The new code produces 0x123000 from the low mask and the shift, then 0xABC000 from the high mask alone. The low field still comes first, and the lowest 12 bits of both results are still zero, so the fixed point conversion receives the same integers in the same order. Any bits above the lower 24 are still ignored.

Evaluation has to stay the same too. A hand-written iterator with yield return would read nicely, but it would postpone even the handling of a null sequence until enumeration. A single SelectMany keeps the deferred behaviour of the existing query and still checks its source at the call. The ReadData call remains an argument to DecompressReadData, so the device read still happens when the helper is called rather than when the caller enumerates the result.

A test should pin the sequence for a known word such as 0x00ABC123, and the number of words requested for an even and an odd count, 12 and 5 being good choices. On the channel side, a program group with a few active channels should give a count and a set of start bins that both match its WDRC module. These checks should pass before and after the change, because the whole point is that callers notice nothing.

@@ -19,6 +19,16 @@
     /// </summary>
     internal static class EzairoWdrcLiveDisplayUtilities
     {
+        // Layout of a packed device word: two 12-bit fields, the low one in bits 0 to 11 and the
+        // high one in bits 12 to 23. Any bits above those are ignored.
+        private const int ValuesPerWord = 2;
+
+        private const int FieldWidthInBits = 12;
+
+        private const int LowFieldMask = 0x00000FFF;
+
+        private const int HighFieldMask = LowFieldMask << FieldWidthInBits;
+
         public static EulearActionParams CloneEulearActionParamsForProgramToUse(EulearActionParams originalEulearActionParams, string programIndexString, int maxNumPrograms)
         {
             // Program info is built from the argument named by programIndexString, bounded by
@@ -31,24 +41,12 @@
 
         public static int GetNumberOfActiveWdrcChannels(PropertyItem programGroup)
         {
-            var channelsPropertyItemInterpreter = new ChannelsPropertyItemInterpreter(
-                (PropertyGroup)programGroup[PropertyItemIds.WDRC.WdrcPropertyItemIds.WdrcModule],
-                    PropertyItemIds.WDRC.WdrcPropertyItemIds.NumberOfActiveChannels,
-                    PropertyItemIds.WDRC.WdrcPropertyItemIds.Channels,
-                    PropertyItemIds.WDRC.WdrcPropertyItemIds.StartBin);
-
-            return channelsPropertyItemInterpreter.NumberOfActiveChannels;
+            return CreateChannelsInterpreter(programGroup).NumberOfActiveChannels;
         }
 
         public static IEnumerable<int> GetChannelStartBins(PropertyItem programGroup)
         {
-            var channelsPropertyItemInterpreter = new ChannelsPropertyItemInterpreter(
-                (PropertyGroup)programGroup[PropertyItemIds.WDRC.WdrcPropertyItemIds.WdrcModule],
-                    PropertyItemIds.WDRC.WdrcPropertyItemIds.NumberOfActiveChannels,
-                    PropertyItemIds.WDRC.WdrcPropertyItemIds.Channels,
-                    PropertyItemIds.WDRC.WdrcPropertyItemIds.StartBin);
-
-            return channelsPropertyItemInterpreter.ActiveChannelStartBins;
+            return CreateChannelsInterpreter(programGroup).ActiveChannelStartBins;
         }
 
         public static bool IsOddNumber(int num)
@@ -60,7 +58,7 @@
         {
             // Each word carries two values, so this rounds up: 12 values need 6 words, while 5
             // values need 3 words and return 6 values, one more than asked.
-            int numToRead = (numValues + 1) / 2;
+            int numToRead = (numValues + ValuesPerWord - 1) / ValuesPerWord;
 
             return DecompressReadData(connectionAgent.ReadData(commandId, numToRead))
                 .Select(x => (int)FixedPointType.S23F0.FixedPointToDecimal(x));
@@ -70,12 +68,23 @@
         {
             // The low field comes first: the word 0x00ABC123 yields 0x123000 and then 0xABC000,
             // and the lowest 12 bits of both results are zero.
-            return readData.Select(
+            return readData.SelectMany(
                 x => new[]
                          {
-                             ((int)x & 0x00000FFF) << 12,
-                             ((int)x & 0x00FFF000) << 0
-                         }).SelectMany(x => x);
+                             ((int)x & LowFieldMask) << FieldWidthInBits,
+                             (int)x & HighFieldMask
+                         });
+        }
+
+        private static ChannelsPropertyItemInterpreter CreateChannelsInterpreter(PropertyItem programGroup)
+        {
+            // The channel count and the start bins must describe the same channels, so both are
+            // read through the ids given here.
+            return new ChannelsPropertyItemInterpreter(
+                (PropertyGroup)programGroup[PropertyItemIds.WDRC.WdrcPropertyItemIds.WdrcModule],
+                PropertyItemIds.WDRC.WdrcPropertyItemIds.NumberOfActiveChannels,
+                PropertyItemIds.WDRC.WdrcPropertyItemIds.Channels,
+                PropertyItemIds.WDRC.WdrcPropertyItemIds.StartBin);
         }
     }
 }
